When a joint agent is applied to many beams, every beam it touches gets a joint of its own, even when all the values are identical. The returned list grows with the number of beams instead of the number of distinct joints. The beam lists on returned joints are also unreliable: a beam can appear twice, or still be named on a joint it no longer uses.

Beams with the same joint values should share one joint, with fixed and zero kept apart. Each returned joint should name exactly the model's beams that use it, once each, in model order.

generateJoints is meant to return the distinct joints of a run: it keeps a table called uniqueJoints and points a beam at an existing entry when it finds one. The table is keyed by the joint's c array, though, and arrays used as dictionary keys compare by reference. The comment above the declaration says so itself. Two arrays with the same numbers in them are two different keys.

That defeats the purpose in the most common case. For a beam that matches, modifiedJoint overlays the agent's values on a copy of the beam's joint or on a new joint, so the array is fresh every time. Only a beam whose joint comes back untouched can ever hit an existing entry. In practice the merge branch serves the beams the agent does nothing to, and never the ones it does.

Take an agent with 0.0 for the three translations and null for the rotations, and two beams without joints, A and B, each touched at its first node. Both end up with twelve slots holding 0.0, 0.0, 0.0 and nine nulls. Under the present lines those are two keys, so the result holds two joints, one listing A and one listing B. With a comparison by value the second lookup finds the first joint, B is pointed at it, and the result is one joint listing A and B.

The merge branch has a second flaw. It adds newJoint.ElementGuids[0] to the shared joint, which is the first guid on the joint and not necessarily that of the beam at hand. Suppose A and B already share a joint listing A, B and neither is matched. A enters the joint in the table; for B the lookup returns the very same object, and its first guid, A, is appended. The list becomes A, B, A. If that joint listed no beams at all, the index would throw.

So I key the table by joint and give it a comparer that looks at the values. Null has to stay distinct from 0.0, because null is a fixed DOF and 0.0 is a spring without stiffness; merging those would change the structure. Nullable.Equals gives that for free. In the hash I also let null count as 1 rather than as its default of 0, since zeros and nulls are the two most usual entries and would otherwise collide all the time.

I compare exactly, without a tolerance. With a tolerance, equality is no longer transitive, so which joints merge would depend on the order of the beams, and a dictionary could not work with it reliably. Values that come from the same agent and the same starting joint are bit for bit the same anyway, and that is the case worth merging.

The comparer also requires the same runtime type and the same array length. A copied joint probably keeps its class, and I do not want a plain joint to stand in for a more specific one merely because the numbers agree. Whether Joint carries anything else that tells two of them apart, a name for example, still has to be checked; if it does and it matters, the comparer is the one place to extend.

Sharing by value has a consequence I must handle. Today a beam that matched one agent has its own joint, so when another agent changes it later, few other beams are concerned. Once beams share, a later agent may change C while A keeps the old joint. If A and C share a joint listing A, C and only C is matched, the present lines return the old joint still listing A, C plus a new one listing C. Wider sharing would make that stale entry far more frequent.

Removing the guid from the old joint at the moment a beam leaves it looks tempting, but it is not safe. The guid comes from beam.BuilderElement(), and the elemGuid2Ind parameter maps one guid to a list of indices, so several model beams can probably stem from one builder element. Removing the guid for one of them would hide another that still uses the joint.

Instead I settle all the joints first and then write the lists afresh. The joints in the table have their ElementGuids emptied, and one pass over elems adds the guid of each beam whose joint is one of them. In the example above the old joint then lists A and the new one C. The pass also includes beams outside this agent that hold a returned joint, because they use it just as much. A guid with no beam in elems drops out, which is what an exact list requires.

During that pass a beam outside the agent may hold a joint that is equal to a returned one without being the same object. The lookup by value would find it, so I also check the reference and skip the beam if it differs. Its own joint is not ours to replace, and listing it on ours would be untrue. Sets of guids alongside the lists keep the pass linear even when one joint serves thousands of beams.

The order inside a list now follows elems and no longer the order in which ids are worked through. The order of the joints themselves still follows their first appearance, since nothing is ever taken out of the table. A beam reached twice through its ids does no harm either: overlaying the same values again gives equal values, so the second round finds the joint from the first and the beam ends up where it was.

modifiedJoint keeps its behaviour, as it is public and may well be called on its own. It still returns a joint that lists the beam, or beam.joint itself when no node is marked. The fresh c array in the copy becomes more important now that beam.joint can serve several beams, so I say that in the comment there, and I note that merging belongs to generateJoints. A joint that no handled beam holds any longer is not in the result, and its list stays as it is today.

Tests should pin down that two equal beams come back with the same joint object and a result of length one, and that 0.0 against null in one slot gives two joints. They should cover the shared untouched joint, expecting A, B without a repeat, and the beam that moves away, expecting A on the old joint and C on the new. An id that resolves to the same beam twice should yield one joint with one guid. A beam outside the agent with an equal joint of its own should keep that object and stay off the returned list.

@@ -1,8 +1,9 @@
 /*
  * Joint agent that applies six DOF values to bending-stiff beams at nodes that touch chosen target
  * elements, appear in a node index list, or lie near a vicinity. generateJoints resolves the
- * target ids to element indices, then asks modifiedJoint for a joint for each matching beam and
- * stores it on the beam. modifiedJoint collects values in twelve slots, six per beam end, and
+ * target ids to element indices, then asks modifiedJoint for a joint for each listed beam. Beams
+ * whose joints hold the same values are given one joint between them, and every joint handed back
+ * lists the beams that use it. modifiedJoint collects values in twelve slots, six per beam end, and
  * overlays the non-null ones onto a copy of the beam's current joint or onto a new joint. A null
  * DOF value is shown as fixed by ToString.
  */
@@ -51,6 +52,13 @@
             vicinity_ = vicinity;
         }
 
+        /// <summary>
+        /// Puts joints on the beams named by ElementIds and returns the distinct joints among them.
+        /// Joints with equal values are merged: the first one found serves all beams concerned.
+        /// The ElementGuids of the returned joints are written afresh. They name each beam in elems
+        /// that uses the joint, whether or not this agent applies to it.
+        /// </summary>
+        /// <returns>The joints in the order in which their values first turn up.</returns>
         public override List<Joint> generateJoints(
             List<ModelElement> elems,
             List<Node> nodes,
@@ -60,10 +68,10 @@
             double limit_dist,
             MessageLogger logger)
         {
-            // Arrays used as dictionary keys compare by reference. Joints are therefore merged
-            // only when they hold the very same c array, as when modifiedJoint returns a beam's
-            // existing joint unchanged.
-            Dictionary<double?[], Joint> uniqueJoints = new Dictionary<double?[], Joint>();
+            // modifiedJoint hands out a fresh c array for each beam it applies to. The joints are
+            // therefore looked up by their values and not by the identity of the array. Each joint
+            // in the table is its own key.
+            Dictionary<Joint, Joint> uniqueJoints = new Dictionary<Joint, Joint>(new JointValueComparer());
             HashSet<int> toElemIdxs = new HashSet<int>();
             // One id can resolve to several element indices, and all of them become targets.
             foreach (string elemId in this.to_elem_ids_)
@@ -79,29 +87,68 @@
                     if (beam != null && beam.bending_stiff)
                     {
                         Joint newJoint = modifiedJoint(beam, elems, nodes, node_ind2elem_ind, toElemIdxs, limit_dist, logger);
+                        // newJoint is null only when modifiedJoint returned a null beam.joint. The
+                        // beam then has no joint to share and stays as it is.
                         if (newJoint != null)
-                        {
-                            Joint existingJoint = null;
-                            if (!uniqueJoints.TryGetValue(newJoint.c, out existingJoint))
-                            {
-                                uniqueJoints[newJoint.c] = newJoint;
-                            }
-                            else
-                            {
-                                // The shared joint gains the new joint's first guid, and the beam
-                                // is pointed at the shared joint.
-                                existingJoint.ElementGuids.Add(newJoint.ElementGuids[0]);
-                                newJoint = existingJoint;
-                            }
-                        }
-                        // newJoint is null only when modifiedJoint returned a null beam.joint, so
-                        // the assignment then leaves the beam unchanged.
-                        beam.joint = newJoint;
+                            beam.joint = sharedJoint(uniqueJoints, newJoint);
                     }
                 }
             }
 
+            // Only now is it settled which beam uses which joint.
+            listBeams(uniqueJoints, elems);
+
             return uniqueJoints.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns the joint that stands for all joints with the same values as the given one. The
+        /// first joint with new values is entered into the table and stands for the later ones.
+        /// </summary>
+        private static Joint sharedJoint(Dictionary<Joint, Joint> uniqueJoints, Joint joint)
+        {
+            Joint shared = null;
+            if (!uniqueJoints.TryGetValue(joint, out shared))
+            {
+                shared = joint;
+                uniqueJoints[joint] = joint;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Writes the ElementGuids of the joints in the table afresh from the beams that use them.
+        /// A beam that moved to another joint thereby vanishes from the list of its former one.
+        /// </summary>
+        private static void listBeams(Dictionary<Joint, Joint> uniqueJoints, List<ModelElement> elems)
+        {
+            // Several model beams can stem from one builder element and then have the same guid.
+            // The sets keep such a guid from being listed twice without searching the lists.
+            Dictionary<Joint, HashSet<Guid>> listedGuids =
+                new Dictionary<Joint, HashSet<Guid>>(uniqueJoints.Comparer);
+            foreach (Joint joint in uniqueJoints.Values)
+            {
+                joint.ElementGuids.Clear();
+                listedGuids[joint] = new HashSet<Guid>();
+            }
+
+            foreach (ModelElement elem in elems)
+            {
+                ModelBeam beam = elem as ModelBeam;
+                if (beam == null || beam.joint == null)
+                    continue;
+
+                // A beam this agent does not handle may hold an equal joint of its own. It does
+                // not use the joint in the table and is not listed there.
+                Joint shared = null;
+                if (!uniqueJoints.TryGetValue(beam.joint, out shared)
+                    || !ReferenceEquals(shared, beam.joint))
+                    continue;
+
+                Guid beamGuid = beam.BuilderElement().guid;
+                if (listedGuids[shared].Add(beamGuid))
+                    shared.ElementGuids.Add(beamGuid);
+            }
         }
 
         /// <summary>
@@ -114,7 +161,11 @@
         /// <param name="nodes"></param>
         /// <param name="node_ind2elem_ind"></param>
         /// <param name="limit_dist"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A separate joint that lists this beam if one of its nodes is marked, else the joint the
+        /// beam already has, which can be null. Joints with equal values are not merged here, that
+        /// is left to generateJoints.
+        /// </returns>
         public override Joint modifiedJoint(
             ModelBeam beam,
             List<ModelElement> elems,
@@ -176,8 +227,9 @@
                 Joint modifiedJoint = null;
                 if (beam.joint != null)
                 {
+                    // beam.joint can serve several beams, of which perhaps only this one changes.
                     // The clone receives a fresh c array, so the writes below never reach the
-                    // array held by beam.joint.
+                    // array held by beam.joint and the other beams keep their values.
                     modifiedJoint = beam.joint.Clone();
 
                     double?[] tmp = new double?[modifiedJoint.c.Length];
@@ -202,12 +254,15 @@
                         modifiedJoint.c[i] = nJointLoading[i];
                 }
                 // The beam's guid is added after the overlay, so the returned joint lists this
-                // beam.
+                // beam. generateJoints writes the list anew once it is settled which beams share
+                // the joint.
                 modifiedJoint.ElementGuids.Add(beam.BuilderElement().guid);
 
                 return modifiedJoint;
             }
             else 
+                // No node is marked. The joint object itself is returned and not a copy, so beams
+                // that share it go on doing so.
                 return beam.joint;
         }
 
@@ -271,5 +326,42 @@
 
             guid_ = defaultGuid();
         }
+
+        /// <summary>
+        /// Treats joints as equal if they are of the same class and hold the same values in c. The
+        /// values are compared exactly, and a null value, which means fixed, differs from 0.0.
+        /// </summary>
+        private sealed class JointValueComparer : IEqualityComparer<Joint>
+        {
+            public bool Equals(Joint x, Joint y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                if (x.GetType() != y.GetType() || x.c.Length != y.c.Length)
+                    return false;
+
+                for (int i = 0; i < x.c.Length; i++)
+                {
+                    if (!Nullable.Equals(x.c[i], y.c[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(Joint joint)
+            {
+                int hash = 17;
+                unchecked
+                {
+                    // Zero and null are the most usual values. Null counts as 1 here, since both
+                    // would give 0 by default and such joints would all collide.
+                    foreach (double? value in joint.c)
+                        hash = hash * 31 + (value.HasValue ? value.Value.GetHashCode() : 1);
+                }
+                return hash;
+            }
+        }
     }
 }
